When the AI weighs this faction card against others, its score ignores the afterlife card it would revive, so a rich afterlife counts no more than an empty one. The score should include that revive's worth, leaving the score for an empty afterlife unchanged.

For the AI, this card does three things: it revives the most valuable afterlife card, draws, and moves a card. ReturnValue only reflects part of that. It starts from 10 and adds the value of whatever GetMostValueCardInRangeMove(3, 3) finds, so the revive, which may be the strongest part of the effect, never reaches the number used for comparison. The AI can therefore undervalue the card exactly when it has something good to bring back.

I add the highest positive value among CardManager.instance.afterlifeCards to the total. Raising the base of 10 would be simpler, but it would reward the card just as much when there is nothing to revive. Summing the whole afterlife would also be wrong, because only one card is revived per use. The score needs only a value, not an index, so a short running maximum inside ReturnValue is enough, and the step that queues the revive can stay as it is.

Take afterlife cards worth 4 and 9 and a row-3 card worth 7. At present the score is 10 plus 7, which is 17, and the 9 is lost. With the revive counted it becomes 10 plus 9 plus 7, which is 26. With an empty afterlife and the same row-3 card, the loop has nothing to visit and the score stays 17.

The maximum starts at 0, so an afterlife holding only cards worth 0 or less adds nothing and never lowers the score. Two cards sharing the top value count once, since only a strictly greater value replaces the maximum. The comments describing the score have to change with it. A test should pin the mixed case at 26, the empty case at 17, and an afterlife without positive values matching the empty case. The AI will probably choose this card more often, so its balance against the other faction cards still has to be checked in play.

@@ -2,8 +2,8 @@
  * Runs a faction effect in two modes that share the inProcess flag and the actions queue. For the
  * player, stuffLeft sequences three steps: an optional revive pick, one draw request, and a drag
  * of row-3 cards to position 1. For the AI, the first call queues a revive of the most valuable
- * afterlife card, a draw and a move, then works through them. ReturnValue scores the card so the
- * AI can compare it with other faction cards.
+ * afterlife card, a draw and a move, then works through them. ReturnValue scores the card from
+ * the worth of that revive and that move, so the AI can compare it with other faction cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,9 +148,21 @@
 
     public override void ReturnValue()
     {
-        // Starts at a base of 10 and adds the value of the card that
-        // GetMostValueCardInRangeMove(3, 3) finds. A found card worth 7 scores 17.
+        // Starts at a base of 10 and adds the highest afterlife value, for the revive, and the
+        // value of the card that GetMostValueCardInRangeMove(3, 3) finds. A revive worth 9 and a
+        // found card worth 7 score 26. Afterlife cards worth 0 or less add nothing.
         int totalValue = 10;
+        int reviveValue = 0;
+        foreach(GameObject gm in CardManager.instance.afterlifeCards)
+        {
+            CommunityCard card = gm.GetComponent<CommunityCard>();
+            if(card.properties.value > reviveValue)
+            {
+                reviveValue = card.properties.value;
+            }
+        }
+        totalValue += reviveValue;
+
         CommunityCard worstCard = CardManager.instance.GetMostValueCardInRangeMove(3, 3);
         if(worstCard != null)
         {
